Tapping a menu button for a feature that is still locked gives no feedback. The OK sound plays and then nothing happens. The same is true for the tower, cave and pub buttons once their minigame has been cleared. Players cannot tell a locked or finished feature from a button that failed to respond.

These taps should show a short notice, in Japanese or English like the existing "brave is dead" notice, saying why the feature cannot be opened. The menu should stay open. Unlocked features should behave exactly as they do today.

Today each feature button in the menu follows the same pattern. It calls `gd.seOK()` and then checks `gd.isUnlockFunction(...)`, returning at once if the feature is locked. The three minigame buttons also return silently when `gd.sd.minib_clear`, `minid_clear` or `minic_clear` is set. A comment in `buttonTower` says this outright: the OK sound plays before the checks, so a locked, cleared or blocked button still sounds but does nothing. Only one of those blocked cases tells the player anything. `minigameHp0` shows an `InfoWindow.makeOK` message when the brave is dead. A locked shop or a cleared tower gives a cheerful confirmation sound and then leaves the player staring at a panel that did not react.

The cause is that the lock and clear checks are bare conditions with a `return`, with no output at all. The fix is already modelled in the class. `minigameHp0` checks a condition, shows a localized notice at `transform.parent` when it holds, and returns true so the caller can bail out with `if (...) return;`. I want the lock and clear checks to work the same way, so every blocked path through a button explains itself.

I will add two small private helpers beside `minigameHp0`. The first, `lockedNotice`, takes a `SaveData.UnlockFunction`. It returns false when `gd.isUnlockFunction` says the feature is open. Otherwise it shows a "still locked" message chosen by `SaveData.english` and returns true. The second, `clearedNotice`, takes the clear flag itself and shows an "already cleared" message when the flag is true. Passing the flag rather than a button type keeps it free of any mapping from button to save field. Each minigame button simply hands over its own `gd.sd.mini*_clear`, which is the value it already reads.

I considered changing the sound too, playing `gd.seCancel()` instead of `seOK` for a blocked tap. That would mean moving `seOK` after the checks in every button, and it leaves what players hear on the successful path's first frame unchanged. The task asks for a notice, not a different sound. So `seOK` stays where it is and the comment in `buttonTower` is rewritten to say that blocked buttons now show a notice. The class header also says each button "checks its unlock", and I will extend that sentence so it stays accurate.

The call sites stay one line each. In the tower, cave and pub buttons, `!gd.isUnlockFunction(SaveData.UnlockFunction.MINIGAMEn)` becomes `lockedNotice(SaveData.UnlockFunction.MINIGAMEn)`, and `gd.sd.mini*_clear` becomes `clearedNotice(gd.sd.mini*_clear)`. The shop, ranking, new-brave and brave-box buttons get only the lock change. `buttonConfig` has no unlock check and keeps none, and `buttonInfo` stays empty. The order inside each minigame button stays lock, then clear, then HP. A locked minigame therefore shows only the lock notice, never two windows at once. Each check returns before the next one runs.

Take an example. The shop is locked and the player taps it while the panel is in WAIT with English on. Today the OK sound plays and the method returns. The menu stays as it is and nothing else appears. With the change, the OK sound plays and an OK window reading "This function is still locked." opens under `transform.parent`. Then the method returns. `changeScene(Scene.OUT)` is never reached, so the panel stays in WAIT and the player can tap another button or close it.

A second example: the tower is unlocked, `minib_clear` is true, and Japanese is on. Today the tap is silent. With the change, `lockedNotice` returns false and `clearedNotice(true)` shows "このミニゲームはクリア済みだ！" and returns true. `GameMain.changeScene(GameMain.Scene.MINIBATTLE)` is not called and `tapButtonFirst` does not run, so the seen flag for TOWER is not set by a blocked tap. That matches today, because the early return already skipped it. The unlocked, uncleared, alive path reaches the same lines in the same order as before.

A few edge cases remain. The notice uses `transform.parent`, as `minigameHp0` does, so it appears in the same place as the existing dead-brave notice rather than inside the fading panel. Repeated taps on a locked button will open a window each time. That is no different from repeated taps on a minigame while the brave is dead, so I keep the behaviour consistent and do not add a separate cooldown. No stored data changes. The helpers only read `isUnlockFunction` and the clear flags and write nothing. `GameMain`'s use of `menuCtr.on` and `GameData`'s call to `MenuBarCtr.upShow()` are untouched.

A test should pin down four things. A locked feature produces exactly one notice, leaves `GameMain`'s scene unchanged, keeps the menu in WAIT and does not mark the feature as seen. A cleared minigame behaves the same with the cleared text. A locked and cleared minigame shows only the lock notice. An unlocked feature still switches scenes with no notice. It is also worth checking both values of `SaveData.english` so the right text is chosen.

@@ -4,7 +4,8 @@
  * scene and then lets initScene apply the change. inTask and outTask wait for the fade components
  * added to ob_menu to compare equal to null: in_ef then leads to WAIT and out_ef to off. Each
  * feature button plays a sound, checks its unlock, switches GameMain's scene and marks the feature
- * as seen.
+ * as seen. A button that is locked, already cleared or blocked shows a notice saying why and
+ * leaves the menu open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,10 +139,10 @@
 	public void buttonTower()
 	{
 		gd.seOK();
-		// The OK sound plays before the checks, so a locked, cleared or blocked button still
-		// sounds but does nothing.
-		if (!gd.isUnlockFunction(SaveData.UnlockFunction.MINIGAME1))	return;
-		if (gd.sd.minib_clear)		return;
+		// The OK sound plays before the checks. A locked, cleared or blocked button shows a
+		// notice that says why, and then does nothing more.
+		if (lockedNotice(SaveData.UnlockFunction.MINIGAME1))	return;
+		if (clearedNotice(gd.sd.minib_clear))		return;
 
 		// minigameHp0 both checks and shows the notice. It returns true when the brave is dead,
 		// and then the minigame is not entered.
@@ -155,8 +156,8 @@
 	public void buttonCave()
 	{
 		gd.seOK();
-		if (!gd.isUnlockFunction(SaveData.UnlockFunction.MINIGAME2))	return;
-		if (gd.sd.minid_clear)		return;
+		if (lockedNotice(SaveData.UnlockFunction.MINIGAME2))	return;
+		if (clearedNotice(gd.sd.minid_clear))		return;
 		
 		if (minigameHp0())		return;
 		
@@ -168,8 +169,8 @@
 	public void buttonPub()
 	{
 		gd.seOK();
-		if (!gd.isUnlockFunction(SaveData.UnlockFunction.MINIGAME3))	return;
-		if (gd.sd.minic_clear)		return;
+		if (lockedNotice(SaveData.UnlockFunction.MINIGAME3))	return;
+		if (clearedNotice(gd.sd.minic_clear))		return;
 		
 		if (minigameHp0())		return;
 		
@@ -181,7 +182,7 @@
 	public void buttonShop()
 	{
 		gd.seOK();
-		if (!gd.isUnlockFunction(SaveData.UnlockFunction.SHOP))	return;
+		if (lockedNotice(SaveData.UnlockFunction.SHOP))	return;
 
 		changeScene(Scene.OUT);
 		GameMain.changeScene(GameMain.Scene.SHOP);
@@ -191,7 +192,7 @@
 	public void buttonRanking()
 	{
 		gd.seOK();
-		if (!gd.isUnlockFunction(SaveData.UnlockFunction.RANKING))	return;
+		if (lockedNotice(SaveData.UnlockFunction.RANKING))	return;
 
 		changeScene(Scene.OUT);
 		GameMain.changeScene(GameMain.Scene.RANKING);
@@ -204,7 +205,7 @@
 	public void buttonNewBrave()
 	{
 		gd.seOK();
-		if (!gd.isUnlockFunction(SaveData.UnlockFunction.BRAVENEW))	return;
+		if (lockedNotice(SaveData.UnlockFunction.BRAVENEW))	return;
 
 		changeScene(Scene.OUT);
 		GameMain.changeScene(GameMain.Scene.NEW);
@@ -214,7 +215,7 @@
 	public void buttonBraveBox()
 	{
 		gd.seOK();
-		if (!gd.isUnlockFunction(SaveData.UnlockFunction.BRAVEBOX))	return;
+		if (lockedNotice(SaveData.UnlockFunction.BRAVEBOX))	return;
 
 		changeScene(Scene.OUT);
 		GameMain.changeScene(GameMain.Scene.BOX);
@@ -232,6 +233,32 @@
 		GameMain.changeScene(GameMain.Scene.CONFIG);
 		tapButtonFirst(MenuIconCtr.Type.CONFIG);
 		BottomBar.Ctr.setText("サウンドや言語設定などできる。？？？はこのゲーム中で暗号を入手すると、その暗号が表示されるぞ。", "Can customize sound and language. ??? is password.");
+	}
+	/// <summary>
+	/// Shows a notice when the feature behind a button is still locked, so the tap is not silent.
+	/// Returns true when the feature is locked, and then the button does nothing more.
+	/// </summary>
+	bool lockedNotice(SaveData.UnlockFunction func)
+	{
+		if (gd.isUnlockFunction(func))		return false;
+		if (SaveData.english == false)
+			InfoWindow.makeOK ("この機能はまだ解放されていない…。", transform.parent);
+		else
+			InfoWindow.makeOK ("This function is still locked.", transform.parent);
+		return true;
+	}
+	/// <summary>
+	/// Shows a notice when a minigame has already been cleared. Returns true when clear is set,
+	/// and then the minigame is not entered.
+	/// </summary>
+	bool clearedNotice(bool clear)
+	{
+		if (!clear)		return false;
+		if (SaveData.english == false)
+			InfoWindow.makeOK ("このミニゲームはクリア済みだ！", transform.parent);
+		else
+			InfoWindow.makeOK ("This minigame is already cleared!", transform.parent);
+		return true;
 	}
 	bool minigameHp0()
 	{
